The status code masks for this device model don't classify every bit. INIT0 to INIT3 are Master1 motion bits, but neither Master1 mask selects them. SX2PS_M2_COOLING falls outside both Master2 masks. SX2PS_E1_ISSUE sits in both the error and the fatal mask.

As a result, a device in an initialisation stage or in cooling looks idle, and an issue error is reported as fatal as well as a plain error. Each group should split cleanly: every named bit belongs to exactly one of its two masks, matching its M/S or E/F prefix.

The enum packs four status groups into one ulong type, and each group has a pair of masks. Master1 has SX2PS_M1_MASK for motion and SX2PS_S1_MASK for state. Master2 has SX2PS_M2_MASK and SX2PS_S2_MASK. Error1 has SX2PS_E1_MASK for errors and SX2PS_F1_MASK for fatal failures. Error2 has SX2PS_E2_MASK and SX2PS_F2_MASK. A status word is ANDed with a mask to ask whether any bit of that class is set. So the masks are the real decoding logic here, and each member's prefix says which mask it should fall under.

Checking each group against its prefixes turns up three mistakes. The existing doc comments even describe them as if they were intended.

In Master1, SX2PS_M1_MASK is the hex literal 0x2700001F390000 ORed with SX2PS_M1_INIT. Decoded, the literal holds CARDIN, CARDMOVE, CARDTRANSFER and CARDOUT (0x390000), then HEADLIFT through MAGRW (0x1F000000), then RECVPRINTDATA, ISSUING, PRINTING and PRINTING1PAGE (0x27000000000000). Its comment says plainly that INIT0 to INIT3 stay outside the mask. They are not in SX2PS_S1_MASK either, which holds only COVEROPENED, PRINTDATAREADY and PRINTDATATOR5. Take a Master1 word of 0x2, meaning the device is in the INIT0 stage. Today 0x2 AND SX2PS_M1_MASK is 0 and 0x2 AND SX2PS_S1_MASK is 0. The device reads as neither moving nor in any state, which in practice means idle while it is initialising.

In Master2, the comment on SX2PS_M2_COOLING states that the bit is in neither mask. SX2PS_M2_MASK is RUN, DISPENSING, FEEDING and RIBBON, which is 0x682000. The cooling bit, 0x100000, carries the M2 prefix like the other four. A Master2 word of 0x100000 therefore gives 0 against both masks today, although it names an activity of the device. Every other Master2 member is covered: all the S2 members, from FLAG0FORJOB through CONNMS, already appear in SX2PS_S2_MASK.

In Error1, SX2PS_F1_MASK lists all ten F1 members and then also SX2PS_E1_ISSUE, which is in SX2PS_E1_MASK as well. The comment records that an issue error therefore matches both the fatal and the error test. Take an Error1 word of 0x2000000000000. It gives the same nonzero value against both masks, so any caller that handles fatal failures first treats a plain issue error as fatal. That contradicts the member's own E1 prefix. No other Error1 bit is shared between the two masks. The Error2 pair is already clean.

The fix is to make each pair partition its group. INIT0 to INIT3 join SX2PS_M1_MASK. SX2PS_M2_COOLING joins SX2PS_M2_MASK. SX2PS_E1_ISSUE leaves SX2PS_F1_MASK and stays in SX2PS_E1_MASK. In every case I follow the prefix the member already carries rather than guessing at device semantics. The prefixes are the only classification this enum states, and the other members all obey them.

For Master1 I am not just ORing four more names onto the literal. I am replacing 0x2700001F390000 with an explicit OR of the named members. The literal is what let the INIT stages slip through: nobody can check it against the member list without decoding it bit by bit. A named list can be compared with the members above it at a glance.

The resulting value is 0x2700001F39001F, the old 0x2700001F390001 plus 0x1E for INIT0 to INIT3. It still shares no bit with SX2PS_S1_MASK, because COVEROPENED is 0x200 and the two print data state bits are 0x8000000000000 and 0x10000000000000. None of these is a motion bit. So the comment claiming the two masks share no bit stays true, and I extend it to say that together they cover every Master1 member.

I considered the opposite fixes and rejected them. Putting the INIT stages into SX2PS_S1_MASK, or COOLING into SX2PS_S2_MASK, would contradict their M prefixes and split INIT0 from INIT, which already sits in the motion mask. Dropping ISSUE from SX2PS_E1_MASK instead of from SX2PS_F1_MASK would contradict its E1 name. There is also no F1 counterpart for issuing, as there is for CARDIN and the other card steps.

The new values are as follows. SX2PS_M2_MASK becomes 0x782000. SX2PS_F1_MASK goes from 0x30000F2390000 to 0x10000F2390000. I also confirm that the partitions hold after the change. SX2PS_M2_MASK and SX2PS_S2_MASK share nothing, since the S2 bits at 0x10000, 0x800000 and 0x1000000 do not touch 0x2000 or 0x80000 through 0x400000. SX2PS_F1_MASK and SX2PS_E1_MASK share nothing once ISSUE is gone, since E1_HEADLIFT at 0x1000000 and F1_ICLIFT at 0x2000000 are distinct, as are the other neighbouring pairs.

Each comment that described the old gaps is now false and has to be rewritten: the SX2PS_M1_MASK summary, the SX2PS_M2_COOLING summary and the SX2PS_F1_MASK summary. I add short summaries on INIT0, SX2PS_M2_MASK and SX2PS_E1_MASK stating the membership. I also extend the header comment so the invariant each pair now keeps is written down where the groups are introduced.

This is a deliberate change in what callers get. SC2CoreService.Helpers reads SX2PS_M2_MASK into ms2_mask, so after the change a cooling device probably counts there as active rather than idle. That is the point of the fix. Callers that test SX2PS_F1_MASK will stop treating an issue error as fatal but will still see it through SX2PS_E1_MASK. Names, the values of the non-mask members and the underlying type stay the same, so nothing that compiles today breaks.

One side effect to be aware of: the enum has many members with equal values. Enum.ToString on a shared value such as 0x1 is already ambiguous and stays so. No new member gets a value that collides with a mask.

A test should work group by group from a hand-written list of members, because the enum mixes groups on the same bits. For each pair it should assert that the AND of the two masks is 0 and that their OR equals the OR of every member of that group. It should also pin the concrete values 0x2700001F39001F, 0x782000 and 0x10000F2390000. Finally it should check the three examples: 0x2 against SX2PS_M1_MASK gives 0x2, 0x100000 against SX2PS_M2_MASK gives 0x100000, and 0x2000000000000 against SX2PS_F1_MASK gives 0.

@@ -3,7 +3,8 @@
  * Master2, Error1 and Error2. The groups reuse the same bit positions, e.g. 0x1 is SX2PS_M1_INIT,
  * SX2PS_S2_FLAG0FORJOB and SX2PS_E1_INIT, so each constant is meaningful only against a value of
  * its own group. Within each group, paired masks split motion from state bits or error from fatal
- * bits for bitwise AND tests.
+ * bits for bitwise AND tests. Every named bit of a group belongs to exactly one of its two masks,
+ * so a value ANDed with both masks of its group loses no known bit and counts none twice.
  */
 namespace TelriRio.SMART.DevCode
 {
@@ -13,6 +14,10 @@
         public enum StatusCode: ulong
         {   // ----- Master1 -----
             SX2PS_M1_INIT = 0x1,
+            /// <summary>
+            /// INIT0 to INIT3 report the stages of the initialisation run and are motion bits like
+            /// SX2PS_M1_INIT, so SX2PS_M1_MASK selects them.
+            /// </summary>
             SX2PS_M1_INIT0 = 0x2,
             SX2PS_M1_INIT1 = 0x4,
             SX2PS_M1_INIT2 = 0x8,
@@ -39,15 +44,20 @@
             SX2PS_M1_PRINTING1PAGE = 0x20000000000000,
 
             /// <summary>
-            /// SX2PS_S1_MASK and SX2PS_M1_MASK share no bit.
+            /// SX2PS_S1_MASK and SX2PS_M1_MASK share no bit, and together they cover every
+            /// Master1 member.
             /// </summary>
             SX2PS_S1_MASK = SX2PS_S1_COVEROPENED | SX2PS_S1_PRINTDATAREADY | SX2PS_S1_PRINTDATATOR5,
             /// <summary>
-            /// The hex literal covers the M1 motion bits from CARDIN (0x10000) upward plus the
-            /// RECVPRINTDATA, ISSUING, PRINTING and PRINTING1PAGE bits. INIT (0x1) is ORed in separately,
-            /// while INIT0 to INIT3 stay outside the mask.
+            /// Every Master1 motion bit: INIT and its stages INIT0 to INIT3, the card, head, IC,
+            /// ribbon and magnetic movements, and the print job bits RECVPRINTDATA, ISSUING,
+            /// PRINTING and PRINTING1PAGE. The members are named rather than folded into a hex
+            /// literal so the mask can be checked against the members above.
             /// </summary>
-            SX2PS_M1_MASK = 0x2700001F390000 | SX2PS_M1_INIT,
+            SX2PS_M1_MASK = SX2PS_M1_INIT | SX2PS_M1_INIT0 | SX2PS_M1_INIT1 | SX2PS_M1_INIT2 | SX2PS_M1_INIT3 |
+            SX2PS_M1_CARDIN | SX2PS_M1_CARDMOVE | SX2PS_M1_CARDTRANSFER | SX2PS_M1_CARDOUT |
+            SX2PS_M1_HEADLIFT | SX2PS_M1_ICLIFT | SX2PS_M1_RIBBONSEARCH | SX2PS_M1_RIBBONWIND | SX2PS_M1_MAGRW |
+            SX2PS_M1_RECVPRINTDATA | SX2PS_M1_ISSUING | SX2PS_M1_PRINTING | SX2PS_M1_PRINTING1PAGE,
 
             // ----- Master2 -----
             SX2PS_S2_FLAG0FORJOB = 0x1,
@@ -60,7 +70,7 @@
             SX2PS_S2_FLIPPERTOP = 0x10000,
             SX2PS_M2_DISPENSING = 0x80000,
             /// <summary>
-            /// In neither SX2PS_M2_MASK nor SX2PS_S2_MASK, so mask tests ignore this bit.
+            /// A motion bit like the other M2 members, so SX2PS_M2_MASK selects it.
             /// </summary>
             SX2PS_M2_COOLING = 0x100000, // 열차단
             SX2PS_M2_FEEDING = 0x200000, // 리본장착후 자동이송
@@ -88,7 +98,11 @@
             SX2PS_S2_TESTMODE | SX2PS_S2_FLIPPERTOP | SX2PS_S2_HEADUP | SX2PS_S2_COLORSENSOR | SX2PS_S2_DETECTIN | SX2PS_S2_DETECTOUT | SX2PS_S2_EMPTYCARD | SX2PS_S2_DETECTREAR |
             SX2PS_S2_CONNFLIPPER|SX2PS_S2_CONNLAMINATOR|SX2PS_S2_CONN7SH | SX2PS_S2_CONN7MH | SX2PS_S2_CONNIC | SX2PS_S2_CONNMS | SX2PS_S2_CONNCMH,
 
-            SX2PS_M2_MASK = SX2PS_M2_RUN | SX2PS_M2_DISPENSING | SX2PS_M2_FEEDING | SX2PS_M2_RIBBON,
+            /// <summary>
+            /// Every Master2 motion bit. SX2PS_M2_MASK and SX2PS_S2_MASK share no bit, and together
+            /// they cover every Master2 member.
+            /// </summary>
+            SX2PS_M2_MASK = SX2PS_M2_RUN | SX2PS_M2_DISPENSING | SX2PS_M2_COOLING | SX2PS_M2_FEEDING | SX2PS_M2_RIBBON,
 
             // ----- Error1 ------
             SX2PS_E1_INIT = 0x1,
@@ -123,17 +137,20 @@
             /// </summary>
             SX2PS_E1_OVERHEAT = 0x8000000000000000,
 
+            /// <summary>
+            /// Every E1 member, SX2PS_E1_ISSUE included. These are errors, not fatal failures.
+            /// </summary>
             SX2PS_E1_MASK = SX2PS_E1_RIBBONWIND | SX2PS_E1_RIBBONSEARCH | SX2PS_E1_HEADLIFT |
             SX2PS_E1_RIBBON0 | SX2PS_E1_NORIBBON | SX2PS_E1_NOHEAD | SX2PS_E1_OVERHEAT |
             SX2PS_E1_ABORT | SX2PS_E1_INIT | SX2PS_E1_ISSUE | SX2PS_E1_PRINT | SX2PS_E1_PRINTDATA,
 
             /// <summary>
-            /// SX2PS_E1_ISSUE is listed here as well as in SX2PS_E1_MASK, so an issue error matches
-            /// both the fatal and the error test.
+            /// Holds the F1 members only. SX2PS_F1_MASK and SX2PS_E1_MASK share no bit and together
+            /// cover every Error1 member, so each Error1 bit is either fatal or an error, never both.
             /// </summary>
             SX2PS_F1_MASK = SX2PS_F1_CARDIN | SX2PS_F1_CARDMOVE | SX2PS_F1_CARDTRANSFER | SX2PS_F1_CARDOUT |
             SX2PS_F1_ICLIFT | SX2PS_F1_MAGRW | SX2PS_F1_MAGT1READ | SX2PS_F1_MAGT2READ | SX2PS_F1_MAGT3READ |
-            SX2PS_F1_SPOOLFULL | SX2PS_E1_ISSUE,
+            SX2PS_F1_SPOOLFULL,
 
             // ------ Error2 -------
             SX2PS_F2_SET = 0x200,
